A view forwards whatever it is given to native code and says nothing when the input makes no sense. A near distance beyond the far one, crossed angles, an impossible field of view, a missing player to copy from, or an unnamed replication, projection or mirror value all go through silently, as does a view created without a usable base pointer. We want a warning for each of these that says what was wrong and, for calls on an existing view, which view it was. Hosts must be able to redirect or silence the warnings. Values sent and results returned must not change.

The methods at issue here are thin. Both SetDefinition overloads hand their floats to the native call and return, CopyDefinitionFromPlayer sends whatever handle Node.GetSelf gives back, and the ReplicationMode, Projection and MirrorMode setters pass their value straight on. The comment on ReplicationMode even says that no check is made and that any value, named or not, goes to native code. When a view then renders wrongly or not at all, nothing on the managed side says why.

The cause is a gap at the boundary. All the functions involved return void, so native code has no return value through which to complain, and the wrapper never looks at what it sends. The last moment at which the mistake is still readable, with parameter names and the view in hand, is just before the native call. That is where the reporting belongs.

I want reports and not exceptions. Throwing ArgumentException for a bad range would be easy, but a host may pass odd values on purpose or by habit, and today that works as well as native code lets it. Rejecting or clamping would change results for such callers. A warning gives the person debugging what they need and leaves the call as it is.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners, and it ties this class to no particular logger. I expose it as a public static field, ViewTrace, because not every runtime reads trace settings from a configuration file, so a host needs an object it can attach a listener to. It takes its name from the type's full name and starts at Warning, so problems show up in the default trace output without setup, and a host silences them by setting the level on its Switch to Off.

The constructor needs its own check. It gives the base class the pointer from IG_View_getViewBase and keeps ptr in its own field, so the two can disagree. If ptr is set but the library returns no base pointer, calls on the view itself look healthy while inherited ones send a null handle. I detect this with ptr != IntPtr.Zero && !IsValidPtr, relying on IsValidPtr answering from the inherited handle. A view built from a zero ptr is not reported, since there both sides agree that nothing is there.

That constructor warning carries the pointer in hexadecimal and not the view's ID. Asking native code for the ID of an object that has just failed a basic lookup seems unwise. Every other warning goes through one helper that names the view by ID, because the ID is how callers know a view: they ask the manager for view 33, not for an address. The helper first asks the switch whether warnings are written at all, so the extra native read happens only when a warning is really going out, and it skips that read when the view pointer is zero.

For the six-value definition I check three ranges: near below far, left below right, bottom below top. The orientation matches how callers use it, with left at -40, right at 30, top at 20 and bottom at -25. The comparison is written as low < high, which is false when either side is NaN, so NaN is reported without a test of its own. Infinities need a separate test, because a finite near is below an infinite far and would otherwise pass unnoticed.

Take SetDefinition(900, 0.5, -40, 30, 20, -25) on view 33. Today the six numbers go to native code and nothing is said. With the new code the same six numbers still go there in the same order, but first a warning reads "View 33: SetDefinition got near 900 and far 0.5; both should be finite, with near below far." With near 0.5 and far 900, all three ranges hold and nothing is written.

The three-value overload shares the near and far check and adds one for fov, which should lie strictly between 0 and 180. Callers who pass 60 get -30 and 30 back as the left and right angles, so fov is in degrees and is split evenly about the axis. At 180 each half would reach 90 degrees, where a perspective frustum no longer closes. The condition is a negated conjunction, so NaN lands on the reporting side here as well, while 60 passes quietly.

I deliberately leave a near distance of zero or less alone. It is meaningless for a perspective view but may be fine for an orthographic one, and Projection can be set after the definition, so a check at this point could accuse correct code. Warnings that fire on valid setups soon get ignored. An infinite far plane is reported, because nothing here suggests that native code expects one, and the value is still sent.

For the player, I read the handle from Node.GetSelf once into a local and test that for zero. This covers a null argument and also, probably, a wrapper that exists but holds no native object, which a plain null test on the parameter would miss. The same handle is then passed on, so native code receives what it receives now.

The three enumeration properties share a helper built on Enum.IsDefined. Setting ReplicationMode to a value cast from 7, which is probably beyond anything the enumeration names, sends 7 without a word today. Afterwards 7 is still sent, preceded by "View 33: ReplicationMode is set to 7, which is not a named REPLICATION value." I put the check in the property setters because that is the public way in and the property name is what the reader of the log recognises. It costs a boxing and a lookup per write, which is acceptable for settings of this sort. The comment on ReplicationMode that denies any check has to be rewritten.

Reads stay unreported. A native library could return an unnamed number, but a host may read these properties every frame, and repeating the same line each time would bury the useful ones. Every warning is written before the native call it concerns, so the message is already out if that call then fails hard. The price is that a listener which throws would prevent the call, but that is in the host's hands.

Tests should attach a listener to ViewTrace and pin both sides. Swapped near and far, a NaN angle, fov values of 0 and 180, a null player and an unnamed mirror value should each give exactly one warning with the expected event number, and where it is safe to do so the getters should be compared with what they return today. The ordinary definitions that callers already use should give none. One more test should set the switch to Off and see that nothing is written. The missing base pointer is harder to provoke without a native stand-in and may have to be checked by hand.

@@ -6,6 +6,7 @@
  * fresh native call with no caching, and equality, hashing and GetPtr use the view pointer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace Dravorix {
 namespace Plugins {
@@ -19,6 +20,24 @@
 	/// members keep using the pointer from IG_View_getViewBase.
 	/// </summary>
 	internal HandleRef self;
+
+	/// <summary>
+	/// Reports input that is about to reach native code and is probably a mistake. The source
+	/// carries the full name of this class and starts at Warning; hosts can attach listeners or
+	/// change the level on its Switch. A report never rejects or corrects a value.
+	/// </summary>
+	public static readonly TraceSource ViewTrace = new TraceSource(typeof(View).FullName, SourceLevels.Warning);
+
+	/// <summary>
+	/// Event numbers written with each report. Listeners may filter on them, so keep the values.
+	/// </summary>
+	private enum TRACE_EVENT : int
+	{
+		BASE_POINTER = 1,
+		DEFINITION = 2,
+		PLAYER = 3,
+		UNNAMED_VALUE = 4,
+	};
 
 	/// <summary>
 	/// Passed across as int with implicit values, so member order fixes what native code receives:
@@ -133,6 +152,37 @@
 	internal View(IntPtr ptr) : base(IG_View_getViewBase(ptr))
 	{
 		self = new HandleRef(this, ptr);
+
+		if (ptr != IntPtr.Zero && !IsValidPtr)
+		{
+			ViewTrace.TraceEvent(TraceEventType.Warning, (int) TRACE_EVENT.BASE_POINTER,
+				"View at 0x{0:X} has no base pointer; inherited calls will send a null handle.", ptr.ToInt64());
+		}
+	}
+
+	/// <summary>
+	/// Writes one warning that names the view by its native ID, or says that the view pointer is
+	/// null. The ID is read only when warnings are switched on.
+	/// </summary>
+	private void TraceWarning(TRACE_EVENT id, string message)
+	{
+		if (!ViewTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{ return; }
+
+		string name = self.Handle == IntPtr.Zero ? "View with null pointer" : "View " + IG_View_getID(self);
+		ViewTrace.TraceEvent(TraceEventType.Warning, (int) id, name + ": " + message);
+	}
+
+	/// <summary>
+	/// Reports an enum value that has no named member, as can happen after a cast from int.
+	/// </summary>
+	private void TraceUnnamedValue(string property, Enum value)
+	{
+		if (Enum.IsDefined(value.GetType(), value))
+		{ return; }
+
+		TraceWarning(TRACE_EVENT.UNNAMED_VALUE,
+			property + " is set to " + value.ToString("D") + ", which is not a named " + value.GetType().Name + " value.");
 	}
 
 	/// <summary>
@@ -248,21 +298,60 @@
 	}
 	public bool SynckerProjectionEnable { get => InternalIsSynckerProjectionEnable(); set => InternalSetSynckerProjectionEnable(value); }
 
+	/// <summary>
+	/// All six values are sent as given. Each pair that is out of order or not finite is reported
+	/// on ViewTrace before the native call.
+	/// </summary>
 	public void SetDefinition(float near, float far, float left_deg, float right_deg, float top_deg, float bottom_deg)
 	{
+		TraceRange("near", near, "far", far);
+		TraceRange("left_deg", left_deg, "right_deg", right_deg);
+		TraceRange("bottom_deg", bottom_deg, "top_deg", top_deg);
+
 		IG_View_setDefinition(self, near, far, left_deg, right_deg, top_deg, bottom_deg);
 	}
+	/// <summary>
+	/// All three values are sent as given. A bad near and far pair, or a fov that is not between 0
+	/// and 180 degrees, is reported on ViewTrace before the native call.
+	/// </summary>
 	public void SetDefinition(float near, float far, float fov)
 	{
+		TraceRange("near", near, "far", far);
+		if (!(fov > 0.0f && fov < 180.0f))
+		{
+			TraceWarning(TRACE_EVENT.DEFINITION,
+				FormattableString.Invariant($"SetDefinition got fov {fov}; it should lie between 0 and 180 degrees."));
+		}
+
 		IG_View_setDefinition_1(self, near, far, fov);
 	}
+
+	/// <summary>
+	/// Reports a pair whose first value is not below its second, or that holds an infinity. NaN
+	/// fails the comparison, so it is reported too.
+	/// </summary>
+	private void TraceRange(string low_name, float low, string high_name, float high)
+	{
+		if (low < high && !float.IsInfinity(low) && !float.IsInfinity(high))
+		{ return; }
+
+		TraceWarning(TRACE_EVENT.DEFINITION,
+			FormattableString.Invariant($"SetDefinition got {low_name} {low} and {high_name} {high}; both should be finite, with {low_name} below {high_name}."));
+	}
+
 	/// <summary>
 	/// The player is sent through Node.GetSelf, the same route LightController uses for parent
 	/// nodes.
 	/// </summary>
 	public void CopyDefinitionFromPlayer(Player player)
 	{
-		IG_View_copyDefinitionFromPlayer(self, Node.GetSelf(player));
+		HandleRef source = Node.GetSelf(player);
+		if (source.Handle == IntPtr.Zero)
+		{
+			TraceWarning(TRACE_EVENT.PLAYER, "CopyDefinitionFromPlayer got no player; native code receives a null handle.");
+		}
+
+		IG_View_copyDefinitionFromPlayer(self, source);
 	}
 	/// <summary>
 	/// Each of these six getters makes a separate native call, so reading a full definition takes
@@ -302,10 +391,18 @@
 		return IG_View_getReplicationMode(self);
 	}
 	/// <summary>
-	/// No check is made on set: any int-backed REPLICATION value, named or not, goes straight to
-	/// native code.
-	/// </summary>
-	public View.REPLICATION ReplicationMode { get => InternalGetReplicationMode(); set => InternalSetReplicationMode(value); }
+	/// Nothing is rejected on set: any int-backed REPLICATION value, named or not, goes to native
+	/// code. One without a name is reported on ViewTrace first.
+	/// </summary>
+	public View.REPLICATION ReplicationMode
+	{
+		get => InternalGetReplicationMode();
+		set
+		{
+			TraceUnnamedValue(nameof(ReplicationMode), value);
+			InternalSetReplicationMode(value);
+		}
+	}
 
 	protected void InternalSetProjection(View.PROJECTION projection)
 	{
@@ -315,7 +412,18 @@
 	{
 		return IG_View_getProjection(self);
 	}
-	public View.PROJECTION Projection { get => InternalGetProjection(); set => InternalSetProjection(value); }
+	/// <summary>
+	/// A value without a name is reported on ViewTrace and still sent.
+	/// </summary>
+	public View.PROJECTION Projection
+	{
+		get => InternalGetProjection();
+		set
+		{
+			TraceUnnamedValue(nameof(Projection), value);
+			InternalSetProjection(value);
+		}
+	}
 
 	protected void InternalSetMirrorMode(View.MIRROR mode)
 	{
@@ -325,7 +433,18 @@
 	{
 		return IG_View_getMirrorMode(self);
 	}
-	public View.MIRROR MirrorMode { get => InternalGetMirrorMode(); set => InternalSetMirrorMode(value); }
+	/// <summary>
+	/// A value without a name is reported on ViewTrace and still sent.
+	/// </summary>
+	public View.MIRROR MirrorMode
+	{
+		get => InternalGetMirrorMode();
+		set
+		{
+			TraceUnnamedValue(nameof(MirrorMode), value);
+			InternalSetMirrorMode(value);
+		}
+	}
 
 	protected void InternalSetViewType(int type)
 	{
